When a player enters a start or finish line a second time, the obstacle can carry per-wheel state over from the earlier attempt. A wheel whose crossing was already checked against the cylinder area on a previous try can count as checked on the new try. Its new crossing then skips the "pass between the cylinders" check. This can happen after a disqualification, a false start or a finish. Each entry into the obstacle should begin a clean attempt, so every wheel is checked again on the first frame it crosses the line.

The line obstacle tracks each wheel with two flags. The Passed flag is recomputed from LinePlane on every doObstacle call. The BetweenCylinders flag is different: it records that the wheel's current crossing has already been tested with isInside. doObstacle calls isInside only while that flag is false. Once it is true, the wheel may leave the cylinder area without penalty. The flag goes back to false in only one place, the branch of doObstacle that sees that wheel behind the plane.

That reset depends on doObstacle still running while the wheel drives back behind the line. Every disqualification returns at once and a finish calls ChangeState(FinishingObstacle). After either, the obstacle is probably no longer being driven through doObstacle, so the flags keep whatever value they had at that moment. EnterLine_OnCollide starts the next attempt and re-seeds only frontLeftPassed and frontRightPassed. It never touches the BetweenCylinders flags. The field comment says the flag is cleared whenever the wheel is behind the plane, and that is only true while doObstacle is being called.

Here is a concrete case. On one attempt the front-left wheel crosses inside the area, so frontLeftBetweenCylinders becomes true. A rear wheel then gets across while the front-right wheel is still behind, and the front-right branch disqualifies with CASE (2). The player goes back and enters again with a forward move. On the first doObstacle frame the front-left wheel is across but outside CylindersArea. Today the stale true skips isInside and nothing happens. With the reset, the flag starts false, isInside returns false and the player gets NO_BETWEEN_CYLINDERS. The same applies to a start line after a finish, and to a restart after a false start, where all four flags may still be true.

The fix is to begin each attempt from a known state. I add a method that clears all eight flags. EnterLine_OnCollide calls it right after "Doing obstacle..." is printed, before the two front flags are seeded from LinePlane. Clearing in the entry handler is better than adding a reset before every disqualified call in doObstacle. There are eight such calls, and that approach would still miss the finish path. The entry handler is the single place every new attempt passes through, whatever ended the last one. I also clear the Passed flags so the rear ones do not hold values from the last attempt until the next doObstacle call. doObstacle overwrites all four at its top anyway, so this changes no decision it makes.

Placing the reset inside the forward branch means a Backward entry still disqualifies exactly as before, with NO_SAME_MATCH_SENSE, and does not clear anything. That is fine, because the next entry goes through the forward branch again and clears everything before the obstacle enters DoingObstacle. Stopped still counts as forward, as the summary says, and the front flags are still seeded in the same order after the reset.

Behaviour inside a single attempt does not change. Within one DoingObstacle run, the flags are set and cleared by doObstacle exactly as they are now. A wheel that drifts out of the cylinders after its checked crossing is still not penalised. A wheel that goes back behind the plane is still re-checked on its next crossing. The falseStarts reset for an exact StartLineObstacle stays where it is. Subclasses only call doObstacle and Start, so they need no change. The new method is protected, so they could call it too if they ever need a reset.

Three comments have to match the new behaviour. The field summary must say the flags are also cleared when a new attempt starts. The doObstacle summary should note that the BetweenCylinders flags carry over frames of a single attempt only. The EnterLine_OnCollide summary should say that any earlier attempt's state is cleared before the front flags are seeded.

A test should run one attempt that ends while a front wheel's BetweenCylinders flag is true. A disqualification from the front-right branch does this, and so does a full finish. The test then triggers a forward entry in the Inside state and puts that wheel across the plane outside the area on the first frame. It should assert a NO_BETWEEN_CYLINDERS disqualification. A second case should confirm that one uninterrupted attempt still tolerates a wheel leaving the area after its first checked frame.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Each BetweenCylinders flag means that wheel's current crossing has already been checked. It
-    /// is cleared whenever the wheel is behind the plane, so a new crossing is checked again.
+    /// is cleared whenever doObstacle sees the wheel behind the plane, and all flags are cleared
+    /// again each time the player enters the obstacle, so a new crossing is always checked again.
     /// </summary>
     protected bool frontLeftPassed;
     protected bool frontLeftBetweenCylinders;
@@ -32,7 +33,8 @@
     #region protected Methods	
     /// <summary>
     /// Every disqualification returns at once, so one frame raises at most one. Passed means on or
-    /// in front of the plane (&gt;= 0).
+    /// in front of the plane (&gt;= 0). The BetweenCylinders flags only carry over the frames of one
+    /// attempt; EnterLine_OnCollide clears them when a new attempt starts.
     /// </summary>
     protected void doObstacle() {
         // Obtenemos la posición que pasan cada rueda respecto al plano de la línea verde
@@ -168,8 +170,9 @@
     }
     
     /// <summary>
-    /// Any direction but Backward starts the obstacle, including Stopped. The front flags are
-    /// seeded here, and doObstacle recomputes all four on each LateUpdate.
+    /// Any direction but Backward starts the obstacle, including Stopped. The state of any earlier
+    /// attempt is cleared first, then the front flags are seeded here, and doObstacle recomputes
+    /// all four on each LateUpdate.
     /// </summary>
     protected override void EnterLine_OnCollide (TriggerLine sender, GameObject collidedObject)
     {
@@ -180,6 +183,8 @@
             // Player needs same sense MOVE FORWARD of players wheelchair ***						
             if(PlayerController.GetMoveDirectionRelative() != WheelchairMoveDirection.Backward) {
                 print ("Doing obstacle...");
+                // A new attempt starts from scratch: no wheel has passed and no crossing has been checked yet.
+                resetCrossingState();
                 frontLeftPassed = LinePlane.Evaluate(PlayerController.ControlledWheelchair.GetWheel(WheelType.FrontLeft).transform.position)>=0.0f; 
                 frontRightPassed = LinePlane.Evaluate(PlayerController.ControlledWheelchair.GetWheel(WheelType.FrontRight).transform.position)>=0.0f;
                 
@@ -191,5 +196,22 @@
         }
     }
     
+    /// <summary>
+    /// Forgets everything left over from an earlier attempt. doObstacle only clears a
+    /// BetweenCylinders flag when it sees that wheel behind the plane, so if it stops being called
+    /// after a disqualification or a finish, a wheel that was across at that moment would skip the
+    /// cylinder check on the next attempt.
+    /// </summary>
+    protected void resetCrossingState() {
+        frontLeftPassed = false;
+        frontLeftBetweenCylinders = false;
+        frontRightPassed = false;
+        frontRightBetweenCylinders = false;
+        rearLeftPassed = false;
+        rearLeftBetweenCylinders = false;
+        rearRightPassed = false;
+        rearRightBetweenCylinders = false;
+    }
+    
     #endregion
 }
